On the labor unit price page, opening a project whose price list is empty tries to select a row that does not exist. Refreshing also makes no attempt to keep the user's place in the list. Opening should cope with an empty list, and refreshing should keep the selected position.

When the page fills, it calls UpdateData on m_GridManual, makes that grid the tree's ParentGrid, and then sets Row to Rows.Fixed. That index is the first data row only if there is a data row. With one header row and an empty list, Rows.Fixed is 1 and Rows.Count is 1, so the only valid index is 0 and the assignment points past the end. The grid probably rejects that with an out-of-range exception, which would also skip the cursor reset on the next line. The refresh path has the opposite gap: it refills the same grid and says nothing about the selection, so the user ends up wherever the refill leaves the cursor. That is probably not the row they were on, and the detail tree follows it.

Both paths need the same thing, which is to select a given row as far as the refilled list allows. I put that in one private method, SelectManualRow, which does nothing when there are no data rows and otherwise limits the index to the range from Rows.Fixed to Rows.Count - 1. A simple count check at page load would cure the empty list but not the refresh. For an empty list I considered setting Row to -1, but that would send the tree a parent row it may not expect, so I leave the selection as the refill set it.

On refresh I read Row before calling the base method, in case the base method already touches the grid. With one header and three prices, a user on row 3 gets row 3 again. If one price has gone in the meantime, Rows.Count is 3 and they land on row 2, the new last row. If no data row was selected, the first one is chosen, as on opening. I keep the position and not the identity of the price, so if rows are reordered or one above is deleted, the same index can show a different price. Matching by key would need a key column name that I would have to confirm first.

A test should pin down opening with zero prices, opening with several (row 1 selected under one header), and refreshing with the list unchanged, shortened and emptied. It still has to be checked whether a refill keeps a multi-row selection today, since assigning Row would probably reduce it to one row. BasePriceControl only constructs the page through its parameterless constructor, so it needs no change.

@@ -268,8 +268,8 @@
 			m_GridManual.UpdateData(true,null,null);
 			m_Tree.ParentGrid = m_GridManual;
 			// Rows.Fixed counts the header rows, so it is also the index of the first data row.
-			// Setting Row to it selects that row, e.g. 1 with one header row.
-			m_GridManual.Row = m_GridManual.Rows.Fixed;
+			// An empty list has no such row, and then the selection is left alone.
+			SelectManualRow(m_GridManual.Rows.Fixed);
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -279,8 +279,25 @@
 
 		protected override void FuncRefreshDataForSelected()
 		{
+			// Read before the refill, which may move the selection.
+			int selectedRow = m_GridManual.Row;
 			base.FuncRefreshDataForSelected();
 			this.m_GridManual.UpdateData(true,null,null);
+			SelectManualRow(selectedRow);
+		}
+
+		// Selects the given row of the upper grid, or the nearest data row if it is out of range.
+		private void SelectManualRow(int row)
+		{
+			int firstRow = m_GridManual.Rows.Fixed;
+			int lastRow = m_GridManual.Rows.Count - 1;
+			if (lastRow < firstRow)
+				return;
+			if (row < firstRow)
+				row = firstRow;
+			else if (row > lastRow)
+				row = lastRow;
+			m_GridManual.Row = row;
 		}
 
 		protected override void FuncCalcluteAll()
